The Rapid Start shrink in the acceleration setup runs whenever the shrink option is set, whatever the size of the SSD. The class already has a size check comparing the configured SsdSize with the storage amount, but nothing calls it. On a drive with too little headroom the shrink still goes ahead. Installers want an opt-in setting in the RST section of SuperRAID.cfg that makes stages 1 and 2 skip the shrink when the SSD is too small. They also want the required margin to be configurable. With the setting absent, behaviour stays exactly as today.

The shrink decision is currently a single test, e.Value.Get((int)Item.RAPID_START_SHRINK), repeated in stage 1 and in stage 2. When that bit is set, stage 1 sleeps 15 seconds and stage 2 sleeps 3.5 seconds. Each then starts RapidStartTiny.Shrink on a SetupDelegate and pumps events until it finishes. Nothing in either path looks at the SSD. The only SSD-aware code in the class is CheckSsdSize. It reads SsdSize from the RST section of SuperRAID.cfg, divides it by 1024, rounds it to one decimal and requires it to exceed SettingsManager.Instance.Amount by at least 18.6. That method is private and has no caller, so the check it encodes never takes effect.

The gap is therefore a missing connection, not missing logic. The file already knows how to judge whether the SSD has room and already knows where to do the shrink. It never asks the first question before doing the second. My plan is to route both shrink decisions through one small helper. When the configuration asks for it, that helper consults CheckSsdSize.

I make the behaviour opt-in rather than always-on. Switching the size check on unconditionally would change what every existing installation does. For example, a machine with no SsdSize entry would read 0, compute 0 minus Amount, fail the comparison and silently stop shrinking. The request is for an option, and existing configurations must keep getting the shrink they get now. So the helper reads a ShrinkCheckSsd value from the RST section. Only a non-zero value turns the check on. The file reads settings only through IniFile.GetDouble, so I read this switch the same way with a default of 0 rather than assume some boolean accessor exists.

The 18.6 threshold is a literal today. Once the check is user-facing, someone tuning it will want to change the margin without rebuilding. CheckSsdSize therefore reads a ShrinkMargin value from the same section, defaulting to 18.6, and compares against that. With no ShrinkMargin entry the comparison is identical to today's. Building the config path was inline in CheckSsdSize. I move it into a small OpenConfig method so the new helper and CheckSsdSize open the file the same way. The format string stays the same, so the same file is read. The comment on CheckSsdSize needs updating because it names 18.6 as a fixed margin. Its worked example still holds under the default.

The helper, ShouldShrink, first returns false when RAPID_START_SHRINK is clear, which preserves the current gate exactly. It then returns true when ShrinkCheckSsd is 0 or absent. Only otherwise does it return the result of CheckSsdSize. Both stages replace their RAPID_START_SHRINK test with a call to it. Everything inside the two shrink blocks stays as it is: the sleeps, the RapidStartTiny instance, the polling intervals of 10000 and 200 milliseconds, and the progress messages.

In stage 1 the flag handling needs no change. After the optional shrink, e.Value.Set((int)Item.SMART_ACCELERATION, false) runs unconditionally, and its comment already says the sequence ends whether or not the shrink ran. A skipped shrink simply falls through to that line. If reading the config throws, stage 1's catch block clears the flag as it does for any other exception there.

Stage 2 shows the shared ProgressbarWnd. When the shrink is requested but declined by the size check, the user would otherwise see the window stay on the acceleration message with no sign that the SSD step was considered. I add an else branch for that case only, meaning RAPID_START_SHRINK is set but ShouldShrink said no. It prints "SSD setting skipped....." and refreshes the restart number and the window the same way the shrink branch does. When the shrink bit is clear, stage 2 shows nothing new, as today. Stage 2 still catches no exceptions, so a config read failure there would propagate, just as a failure in GuiEnable or Shrink already does.

Here are two concrete cases. Take SsdSize 61440 and Amount 40, with ShrinkCheckSsd set to 1 and no ShrinkMargin. The size works out to 60.0 and the margin to 20.0, which is at least 18.6, so ShouldShrink returns true and both stages shrink exactly as they do today. Now set Amount to 45 with the same SsdSize. The margin is 15.0, so CheckSsdSize is false. Stage 1 skips the 15-second pause and the shrink and goes straight to clearing SMART_ACCELERATION. Stage 2 prints the skipped message. Under the present lines both of these configurations shrink unconditionally. Adding ShrinkMargin 15 to the second case makes 15.0 pass the comparison again, so the shrink runs.

A few edge cases deserve a note. If ShrinkCheckSsd is set but SsdSize is missing, the size reads as 0 and the check fails, so the shrink is skipped. That is the conservative outcome for an option whose purpose is to avoid shrinking an SSD of unknown size. A negative or zero ShrinkMargin makes the check pass for any SSD at least as large as Amount. That is the configurer's choice and needs no guard. Testing the switch against exactly 0 is safe because the default is the literal 0 and any written value other than 0 is meant as "on".

Stage 0 is untouched. It never shrinks; it enables the BIOS setting, frees disk space and sets bit 10 or sends RunOnceSetupRST. Stages 3 and 4 are also untouched, as are CheckRegISRT and the public Run signature. SetupFacade constructs the class with a parameterless new SmartResponseSetup2(), and nothing about construction changes.

The header comment describes stage 1 as optionally running RapidStart's Shrink. That is still true, but it should say the shrink can now also be gated by the configuration. I add a short sentence there so a reader of the summary knows where to look. The stage 1 and stage 2 call sites each get a one-line comment pointing at the optional check.

Tests should pin down that ShouldShrink is false whenever RAPID_START_SHRINK is clear, regardless of configuration. They should check that it is true with the bit set and no ShrinkCheckSsd entry, even when SsdSize is absent. They should cover the 61440/40 and 61440/45 pairs with the check enabled. A test should also confirm that ShrinkMargin moves the threshold while its absence keeps 18.6. For stage 1 they should assert that SMART_ACCELERATION ends up cleared in both the shrink and the skip cases.

@@ -5,6 +5,8 @@
  * RunOnceSetupRST. Stage 1 runs only when bit 10 is set. It runs GuiEnable, and optionally
  * RapidStart's Shrink, on a SetupDelegate while pumping UI events, then clears the feature flag.
  * Stage 2 does the same work behind the shared progress window, and stage 4 only clears the flag.
+ * When the RST section of SuperRAID.cfg sets ShrinkCheckSsd to a non-zero value, stages 1 and 2
+ * skip the shrink unless CheckSsdSize passes; ShrinkMargin sets the margin it requires.
  */
 using System;
 using System.Threading;
@@ -86,7 +88,8 @@
                                 Application.DoEvents();
                             } while (!sd.WaitOne(150));
 
-                            if (e.Value.Get((int)Item.RAPID_START_SHRINK))
+                            // ShouldShrink also applies the optional SSD size check from the config.
+                            if (ShouldShrink(e))
                             {
                                 // Pauses 15 seconds before the shrink, then polls for it every 10
                                 // seconds.
@@ -131,7 +134,8 @@
                             Application.DoEvents();
                         } while (!sd.WaitOne(150));
 
-                        if (e.Value.Get((int)Item.RAPID_START_SHRINK))
+                        // ShouldShrink also applies the optional SSD size check from the config.
+                        if (ShouldShrink(e))
                         {
                             // Pauses 3.5 seconds before the shrink and relabels the window, then
                             // polls for the shrink every 200 ms.
@@ -149,6 +153,13 @@
                                 Application.DoEvents();
                             } while (!sd.WaitOne(200));
                         }
+                        else if (e.Value.Get((int)Item.RAPID_START_SHRINK))
+                        {
+                            // The shrink was requested but the SSD size check turned it down.
+                            pb.PrintMessage("SSD setting skipped.....");
+                            pb.SetRestartNumber(SettingsManager.Instance.GetRestartCount());
+                            pb.Show();
+                        }
                     }
                     break;
 
@@ -167,14 +178,40 @@
         private bool CheckSsdSize()
         {
             // Returns true when the configured SsdSize, divided by 1024 and rounded to one
-            // decimal, exceeds Amount by at least 18.6. For example, 61440 gives 60.0, and with
-            // Amount 40 the margin is 20.0, so the result is true.
-            string path = string.Format(@"{0}\SuperRAID.cfg", SettingsManager.Instance.GetCurrentDirectory());
-            IniFile ini = new IniFile(path);
+            // decimal, exceeds Amount by at least ShrinkMargin, which defaults to 18.6. For
+            // example, 61440 gives 60.0, and with Amount 40 the margin is 20.0, so the result is
+            // true.
+            IniFile ini = OpenConfig();
             double _SsdSize = ini.GetDouble("RST", "SsdSize", 0);
+            double _Margin = ini.GetDouble("RST", "ShrinkMargin", 18.6);
             double _StorageSize = SettingsManager.Instance.Amount;
             _SsdSize = Math.Round(_SsdSize / 1024, 1);
-            return (_SsdSize - _StorageSize) >= 18.6;
+            return (_SsdSize - _StorageSize) >= _Margin;
+        }
+
+        private IniFile OpenConfig()
+        {
+            string path = string.Format(@"{0}\SuperRAID.cfg", SettingsManager.Instance.GetCurrentDirectory());
+            return new IniFile(path);
+        }
+
+        private bool ShouldShrink(SetupEventArgs e)
+        {
+            // The shrink is only considered when RAPID_START_SHRINK is set. When the RST section
+            // sets ShrinkCheckSsd to a non-zero value, the SSD must also pass CheckSsdSize;
+            // otherwise the shrink runs as before.
+            if (!e.Value.Get((int)Item.RAPID_START_SHRINK))
+            {
+                return false;
+            }
+
+            IniFile ini = OpenConfig();
+            if (ini.GetDouble("RST", "ShrinkCheckSsd", 0) == 0)
+            {
+                return true;
+            }
+
+            return CheckSsdSize();
         }
 
         private bool CheckRegISRT()
